The code that turns a data contract object into text is written out twice: once for serializing an outgoing request and once for serializing the package before it is encrypted. Both paths must produce text the remote side can read, so any future adjustment has to be made twice. Have that logic exist once, with the serialized output, existing members and their signatures unchanged.

SerializeRequest and SerializeAndEncrypt both do the same job before their results go different ways. Each opens a MemoryStream, builds a DataContractSerializer, writes the current object, seeks back to the beginning and opens a StreamReader over the stream. The second also carries a local that starts as null, only so that it can be assigned from inside the nested using blocks. Nothing is wrong with the output today. The weakness is that two copies decide how an object becomes text, and a change to one, say to the writer settings, could easily miss the other.

The two copies differ in one respect that matters: the type handed to the serializer. SerializeRequest uses this.GetType(), which it needs because the handler is a base class; InitiateSession derives from DataPackageHandler, and its own contract has to be used. SerializeAndEncrypt uses typeof(SerializedDataPackage). I want to keep that difference visible, so the shared method takes the object and the contract type as two parameters. Calling GetType() on the object inside the helper would be shorter, but an instance of some class derived from SerializedDataPackage would then be written under its own contract instead of the declared one. That is a change in what goes over the wire, and a tidy-up should not bring it in.

I put the shared method next to SerializeRequest, because the existing body there already fits once the type and the object come from parameters. It is static, since it uses no handler state, and internal, since the package class has to reach it but code outside the assembly has no reason to. SerializeRequest stays protected, parameterless and string-returning, so derived handlers keep compiling. SerializeAndEncrypt keeps its signature and still passes the serialized string to AESLib.Encrypt with the same arguments.

Two inputs show the equivalence. For an InitiateSession instance, the present SerializeRequest builds a serializer for InitiateSession and writes that instance; afterwards contractType is InitiateSession and graph is the same instance, so the same write takes place. For a plain SerializedDataPackage, the present code builds a serializer for SerializedDataPackage and writes this; afterwards the helper receives this and typeof(SerializedDataPackage), which again gives the same text to encrypt. Exceptions from the serializer still propagate uncaught on both paths, only with one more frame in the stack trace.

A test should pin the text rather than the structure: serialize a small derived handler and check that the root element carries the derived contract's name, then encrypt a package, decrypt it with the same key and compare the members. The reading side probably has a similar pair of near-copies, but those start from different inputs and cast to different types, so I leave them alone and keep this to writing.

@@ -147,10 +147,21 @@
         /// <returns></returns>
         protected string SerializeRequest()
         {
+            return SerializeContract(this, this.GetType());
+        }
+
+        /// <summary>
+        /// Serializes an object to a string using the data contract of the specified type.
+        /// </summary>
+        /// <param name="graph">The object to serialize.</param>
+        /// <param name="contractType">The type whose data contract describes the object.</param>
+        /// <returns></returns>
+        internal static string SerializeContract(object graph, Type contractType)
+        {
             using (var ms = new MemoryStream())
             {
-                var ser = new System.Runtime.Serialization.DataContractSerializer(this.GetType());
-                ser.WriteObject(ms, this);
+                var ser = new System.Runtime.Serialization.DataContractSerializer(contractType);
+                ser.WriteObject(ms, graph);
                 ms.Seek(0, SeekOrigin.Begin);
 
                 using (var reader = new StreamReader(ms))
@@ -217,19 +228,7 @@
         /// <returns></returns>
         public string SerializeAndEncrypt(byte[] encryptionKey)
         {
-            string serialized = null;
-
-            using (var ms = new MemoryStream())
-            {
-                var ser = new System.Runtime.Serialization.DataContractSerializer(typeof(SerializedDataPackage));
-                ser.WriteObject(ms, this);
-                ms.Seek(0, SeekOrigin.Begin);
-
-                using (var reader = new StreamReader(ms))
-                {
-                    serialized = reader.ReadToEnd();
-                }
-            }
+            var serialized = DataPackageHandler.SerializeContract(this, typeof(SerializedDataPackage));
 
             return AESLib.Encrypt(Encryption.StringToBytes(serialized), encryptionKey, true).BytesToBase64String();
         }
